When a resolver fills the error packet, the rule for which field types are left out is written twice, once for propagated records and once for failed ones. It should be stated in one place so the two cannot drift apart. Which fields are logged must not change.

LogUpdateRecord and the loop that logs a failed record each decide for themselves which delta fields stay out of the error packet. Both fetch the metaclass of the field, call IsBlob on it and continue if it is true, then read DataType and continue again for ftBytes or ftVarBytes. The only differences are the loop variable, I against i, and the comments. The second copy even carries a comment saying that the same exclusions as in LogUpdateRecord apply, so the agreement rests on whoever next touches either loop remembering the other.

I move only the exclusion test into a private static method, CanLogField, that takes the field and answers whether it may be copied. Merging the two loops entirely is tempting, but they serve different entries and the comment on the second speaks of current values while LogUpdateRecord is documented as holding new values. A shared loop would need a switch for that, which costs more clarity than it saves. Keeping the method private adds nothing that TSQLResolver or any other descendant could override or depend on.

The order of the checks matters a little: the blob test still comes first, and DataType is read only for a field that is not a blob. DataType may now be read twice for one field instead of once into a local; it is probably a plain getter, so I accept that. The comment about shared exclusions in the second loop remains true, and the remarks on blob and byte fields in the first loop move into the summary of the method.

For an ftVarBytes field, IsBlob is false today, the DataType comparison matches and the loop continues; with CanLogField the result is false and the loop continues just the same. For an ftInteger field both present tests fail and the field goes on to be logged; CanLogField returns true and it still does. A test should pin down a blob, an ftBytes, an ftVarBytes and an ordinary field through both logging methods, expecting the same selection from each.

@@ -157,6 +157,16 @@
         }
 
         /// <summary>
+        /// False for blob, ftBytes and ftVarBytes fields, which are never copied into the error
+        /// packet.
+        /// </summary>
+        private static bool CanLogField(TField Field)
+        {
+            return !(Borland.Delphi.Units.System.GetMetaClass(Field) as TField.TFieldMeta).IsBlob()
+                && Field.DataType != TFieldType.ftBytes && Field.DataType != TFieldType.ftVarBytes;
+        }
+
+        /// <summary>
         /// Adds an rrApply entry to the error packet that holds the record's new values, so changes
         /// made on the server go back to the client. InternalUpdateRecord calls it only when
         /// poPropogateChanges is set and the new values were modified.
@@ -166,14 +176,7 @@
             Tree.InitErrorPacket(null, TResolverResponse.rrApply);
             for (int I = 0; I < Tree.Delta.FieldCount; I++)
             {
-                // Blob fields are never copied into the error packet.
-                if ((Borland.Delphi.Units.System.GetMetaClass(Tree.Delta.Fields[I]) as TField.TFieldMeta).IsBlob())
-                {
-                    continue;
-                }
-                TFieldType DataType = Tree.Delta.Fields[I].DataType;
-                // Fixed and variable byte fields are skipped as well.
-                if (DataType == TFieldType.ftBytes || DataType == TFieldType.ftVarBytes)
+                if (!CanLogField(Tree.Delta.Fields[I]))
                 {
                     continue;
                 }
@@ -202,12 +205,7 @@
                 {
                     // The same exclusions as in LogUpdateRecord apply: blob, ftBytes and
                     // ftVarBytes fields, and clear values, are not copied.
-                    if ((Borland.Delphi.Units.System.GetMetaClass(Tree.Delta.Fields[i]) as TField.TFieldMeta).IsBlob())
-                    {
-                        continue;
-                    }
-                    TFieldType DataType = Tree.Delta.Fields[i].DataType;
-                    if (DataType == TFieldType.ftBytes || DataType == TFieldType.ftVarBytes)
+                    if (!CanLogField(Tree.Delta.Fields[i]))
                     {
                         continue;
                     }
